A connection owned by RpcNet has no way of telling anyone that its link came up or went down. RpcNet and the gate and watch subclasses can only poll IsConnect each frame. A drop caused by the server also looks the same as one caused by our own Close or Shutdown. The base class should detect these changes once, in one place. It should tell both the subclass and outside listeners, and say whether the close came from this side. That would give reconnect and session handling a reliable signal instead of each caller keeping its own copy of the last state.

Today the base class pumps the transport in Update: it calls tcpProtocol.Update() and, while tcpProtocol.IsConnect() is true, processes packets. It does not remember what the state was on the previous frame. Close and Shutdown both call CloseConnectByLocal on the transport, but nothing records that the close was local. So the moment a link opens or drops is never made visible to anyone. Any code that wants to react, such as deciding on a reconnect with bReconnect or clearing login state, has to poll and compare by itself. RpcNet probably does exactly that through IsConnectTown. Nothing can tell a server-side drop from our own Shutdown.

The state belongs in the base class, because every connection already goes through its Update, Close and Shutdown. I keep two private flags. One is the connected state seen last time, and the other marks that a local close has been asked for. A single protected CheckConnectionState compares the current state with the remembered one. On a change it first stores the new value, then calls a protected virtual hook and then raises a public event. Storing the value before any callback runs matters: if a Disconnected handler calls Close, the nested check finds no change and does not fire a second time.

The comparison uses the virtual IsConnect(), not tcpProtocol.IsConnect(). The class comment says subclasses decide when they count as connected, so a gate connection that overrides IsConnect to wait for its login handshake will report "up" only once it is really usable. Base Update still checks the raw transport before ProcessPackets, as it does now, because packets must flow during the handshake. The packet pumping itself stays exactly as it is. The only addition is the state check at the end of Update, which runs even when tcpProtocol is null so that a transport dropped by a subclass is still noticed.

For hooks I add OnLinkEstablished and OnLinkLost(bool bByLocal) rather than anything called OnConnected, because subclasses probably already have their own OnConnected for the login reply and I do not want to hide it. The public events are Connected(NetworkConnection) and Disconnected(NetworkConnection, bool). They let RpcNet subscribe without subclassing. The bool is the local-close flag taken at the moment the drop is seen, and the flag is cleared at that point. It is also cleared whenever the link comes up, so a Close on a connection that never opened cannot leak into a later, real drop.

Close and Shutdown set the local flag before touching the transport, and then check the state straight away. A caller therefore hears its own close synchronously, with bByLocal true, instead of one frame later. If a subclass IsConnect still returns true just after the transport is closed, no event fires yet. The next Update catches it, and the flag is still set, so the report is still local. WatchServerConnection calls Close() and base.Shutdown(), so it gets this without any change of its own.

Finalized calls Close as before and nulls tcpProtocol. It then resets both flags and drops all event subscribers. RpcNet finalizes the old connection when it swaps servers. Without clearing the events, a discarded connection would keep RpcNet handlers reachable, and a later stray Update could fire Disconnected into code that already moved on. GateServerConnection overrides Finalized and calls Close(); whether it also calls base.Finalized still has to be checked. If it does not, it keeps its subscribers until it is collected, which is harmless but worth knowing.

The same caveat applies to Update. GateServerConnection overrides it, and if that override does not call base.Update, its changes will only be seen through Close and Shutdown. That is why CheckConnectionState is protected rather than private, so such an override can call it at the end of its own frame. Nothing callers use today changes shape. Send, IsConnect, IsConnectTown, bReconnect and the virtual no-ops keep their signatures and results.

An example: a watch connection is created, and on the first frame after the socket opens IsConnect() turns true. Today nothing happens beyond packet processing. With the new code, OnLinkEstablished runs and Connected fires once. If the server then drops the socket, today IsConnect() simply reads false on the next poll. Now Disconnected fires with bByLocal false. If instead RpcNet calls Close() while connected, today the transport is closed silently. Now Disconnected fires during the Close call with bByLocal true, and a later Update reports nothing more.

A test should pin down several cases. The events fire exactly once per transition and never on frames without a change. A local Close reports true, while a transport drop reports false. A Close on a connection that was never up reports nothing and does not mark the next real drop as local. A handler that calls Close from inside Disconnected does not cause a second event. After Finalized, no events reach the old subscribers.

@@ -15,6 +15,20 @@
         /// </summary>
         protected internal bool bReconnect;
 
+        private bool bWasConnected;
+        private bool bLocalClose;
+
+        /// <summary>
+        /// Raised once each time IsConnect() turns true.
+        /// </summary>
+        public event System.Action<NetworkConnection> Connected;
+
+        /// <summary>
+        /// Raised once each time IsConnect() turns false; the bool is true when Close or
+        /// Shutdown on this side caused it.
+        /// </summary>
+        public event System.Action<NetworkConnection, bool> Disconnected;
+
         public virtual void Update()
         {
             if (tcpProtocol != null)
@@ -23,6 +37,7 @@
                 if (tcpProtocol.IsConnect())
                     tcpProtocol.ProcessPackets();
             }
+            CheckConnectionState();
         }
 
         public abstract void Connect(string strAdd, int nPort, int nServerID);
@@ -39,23 +54,31 @@
 
         public virtual void Close()
         {
+            bLocalClose = true;
             if (tcpProtocol != null)
             {
                 tcpProtocol.CloseConnectByLocal();
                 tcpProtocol.Final();
             }
+            CheckConnectionState();
         }
 
         public virtual void Shutdown()
         {
+            bLocalClose = true;
             if (tcpProtocol != null)
                 tcpProtocol.CloseConnectByLocal();
+            CheckConnectionState();
         }
 
         public virtual void Finalized()
         {
             Close();
             tcpProtocol = null;
+            bWasConnected = false;
+            bLocalClose = false;
+            Connected = null;
+            Disconnected = null;
         }
 
         public virtual void GotoEnd()
@@ -63,6 +86,21 @@
         }
 
         public virtual void GotoWait()
+        {
+        }
+
+        /// <summary>
+        /// Called once when IsConnect() turns true after having been false.
+        /// </summary>
+        protected virtual void OnLinkEstablished()
+        {
+        }
+
+        /// <summary>
+        /// Called once when IsConnect() turns false after having been true; bByLocal says
+        /// whether Close or Shutdown on this side caused it.
+        /// </summary>
+        protected virtual void OnLinkLost(bool bByLocal)
         {
         }
 
@@ -76,6 +114,34 @@
         }
 
         /// <summary>
+        /// Compares IsConnect() with the state seen last time and reports a change once.
+        /// Subclasses that override Update without calling the base should call this.
+        /// </summary>
+        protected void CheckConnectionState()
+        {
+            bool bNowConnected = IsConnect();
+            if (bNowConnected == bWasConnected)
+                return;
+
+            bWasConnected = bNowConnected;
+            if (bNowConnected)
+            {
+                bLocalClose = false;
+                OnLinkEstablished();
+                if (Connected != null)
+                    Connected(this);
+            }
+            else
+            {
+                bool bByLocal = bLocalClose;
+                bLocalClose = false;
+                OnLinkLost(bByLocal);
+                if (Disconnected != null)
+                    Disconnected(this, bByLocal);
+            }
+        }
+
+        /// <summary>
         /// Sends one request frame on this connection; false when it is not open.
         /// </summary>
         public bool Send(net.Controller.Controller controller, string service, string method, ProtoBuf.IExtensible request, System.Type responseType, System.Action<ProtoBuf.IExtensible> done)
